The two water-level history queries, for lakes and for points, each carry their own copy of the same SQL against t_evlenor_point_value_record. They share the three-day window, the PointType 3 filter and the hourly reduction, and differ only in columns, ordering and grouping key. Any change to the window or filter has to be made twice and can drift. The shared part should live in one place, and both lists must stay exactly as they are today.

Today GetLakeHistoryWaterLevelData and GetHistoryWaterLevelData each build a multi-line SQL string by hand. Each runs it through DBServerProvider.SqlDapper.QueryDataTable and hands the DataTable to GetHourlyDataByCategory with "ValueTime" as the time column. The FROM table, the ValueTime>=ADDDATE(NOW(),-3) condition and the PointType = 3 condition are identical in both. What differs is small. The lake query selects LakesUID, LakesName, PointValue and ValueTime, orders by RecordUID desc and groups by LakesUID. The point query also selects PointCode and PointUID, orders by PointUID DESC,ValueTime desc and groups by PointUID. The window is the part most likely to be tuned, and it currently lives in two string literals that only look alike.

I want one private static helper that takes the column names, the ORDER BY text and the category column. It builds the same SELECT, runs it and returns the hourly table. The column list is joined with "t_evlenor_point_value_record." in front of each name, so the selected columns and their order match what each method selects now. I considered passing only the extra columns and hard-coding LakesUID, LakesName, PointValue and ValueTime around them. But listing all columns at the call site is clearer, and the reader sees exactly what each method reads back out of the rows. I keep the ORDER BY as a plain argument rather than deriving it from the category. The lake ordering by RecordUID is deliberate, because it decides which reading wins a tie in GetHourlyDataByCategory, and the point ordering is different on purpose.

For the lake method, the helper produces SELECT t_evlenor_point_value_record.LakesUID,…LakesName,…PointValue,…ValueTime FROM t_evlenor_point_value_record WHERE …ValueTime>=ADDDATE(NOW(),-3) AND …PointType = 3 order by RecordUID desc. That is the current statement apart from whitespace, which MySQL ignores. For the point method it gives the six columns in their present order with order by PointUID DESC,ValueTime desc. The DataTable columns therefore have the same names. The loops that read item["LakesUID"], item["PointCode"] and so on see the same rows in the same order. The interpolated parts are fixed literals from inside the class, never caller input.

The helper is called inside each method's existing try block. A failing query or a missing column still ends in the empty catch and returns the partial list, as before. The comments move with the code. The note on ADDDATE counting days goes to the helper. The RecordUID tie-breaking note stays at the lake call. The point method's comment about the "same three-day window" becomes a short remark about its extra columns, since the window is now literally shared.

A test should compare both public methods before and after against the same fixture rows. It should use a few lakes with several points, readings with gaps of more than an hour, and two readings at the same time for one lake, to confirm the tie still resolves to the highest RecordUID. It should also check that an empty result from the query still yields an empty list.

@@ -63,32 +63,36 @@
             return list;
         }
 
-        public List<LakeHistoryWaterLevelViewModel> GetLakeHistoryWaterLevelData()
-        {
-            List<LakeHistoryWaterLevelViewModel> list = new List<LakeHistoryWaterLevelViewModel>();
-            try
-            {
-                // In MySQL, ADDDATE with a plain number adds days, so this keeps records from
-                // three days before now onward. The RecordUID DESC order matters later: when
-                // several readings share the same time, GetHourlyDataByCategory keeps the one met
-                // first, which is the highest RecordUID.
-                string sql = @"SELECT
-                                     t_evlenor_point_value_record.LakesUID,
-                                     t_evlenor_point_value_record.LakesName,
-                                     t_evlenor_point_value_record.PointValue, 
-                                     t_evlenor_point_value_record.ValueTime
+        // In MySQL, ADDDATE with a plain number adds days, so both history queries keep PointType 3
+        // records from three days before now onward. The columns are selected in the order given,
+        // then the rows are reduced to one per whole hour for each value of categoryColumnName.
+        private static DataTable QueryHourlyWaterLevelRecords(string[] columns, string orderBy, string categoryColumnName)
+        {
+            string selectList = string.Join(",", columns.Select(column => "t_evlenor_point_value_record." + column));
+            string sql = $@"SELECT {selectList}
                                     FROM
                                      t_evlenor_point_value_record
-
                                     WHERE
                                     t_evlenor_point_value_record.ValueTime>=ADDDATE(NOW(),-3) AND
                                      t_evlenor_point_value_record.PointType = 3 
-                                    order by RecordUID desc
-                                     ";
-                DataTable dataPointValues = DBServerProvider.SqlDapper.QueryDataTable(sql, null, CommandType.Text);
-                // Grouping by LakesUID gives each lake one row for every hour from its first
-                // reading to its last reading.
-                var pointValueRecords = GetHourlyDataByCategory(dataPointValues, "ValueTime", "LakesUID");
+                                    order by {orderBy}";
+            DataTable dataPointValues = DBServerProvider.SqlDapper.QueryDataTable(sql, null, CommandType.Text);
+            return GetHourlyDataByCategory(dataPointValues, "ValueTime", categoryColumnName);
+        }
+
+        public List<LakeHistoryWaterLevelViewModel> GetLakeHistoryWaterLevelData()
+        {
+            List<LakeHistoryWaterLevelViewModel> list = new List<LakeHistoryWaterLevelViewModel>();
+            try
+            {
+                // The RecordUID DESC order matters later: when several readings share the same
+                // time, GetHourlyDataByCategory keeps the one met first, which is the highest
+                // RecordUID. Grouping by LakesUID gives each lake one row for every hour from its
+                // first reading to its last reading.
+                var pointValueRecords = QueryHourlyWaterLevelRecords(
+                    new[] { "LakesUID", "LakesName", "PointValue", "ValueTime" },
+                    "RecordUID desc",
+                    "LakesUID");
                 foreach (DataRow item in pointValueRecords.Rows)
                 {
                     // Every field is read through ToString and then parsed, with DateTime.Parse
@@ -106,26 +110,13 @@
             List<PointHistoryWaterLevelViewModel> list = new List<PointHistoryWaterLevelViewModel>();
             try
             {
-                // Uses the same three-day PointType 3 window as the lake query. It also selects
-                // PointCode and PointUID, which this method needs.
-                string sql = @"SELECT
-                                     t_evlenor_point_value_record.LakesUID,
-                                     t_evlenor_point_value_record.LakesName,
-																		 t_evlenor_point_value_record.PointCode,
-																		 t_evlenor_point_value_record.PointUID,
-                                     t_evlenor_point_value_record.PointValue, 
-                                     t_evlenor_point_value_record.ValueTime
-                                    FROM
-                                     t_evlenor_point_value_record
-                                     
-                                    WHERE
-                                    t_evlenor_point_value_record.ValueTime>=ADDDATE(NOW(),-3) AND
-                                     t_evlenor_point_value_record.PointType = 3 
-                                    order by PointUID DESC,ValueTime desc";
-                DataTable dataPointValues = DBServerProvider.SqlDapper.QueryDataTable(sql, null, CommandType.Text);
-                // Grouping by PointUID gives each point its own hourly series, even when several
-                // points belong to one lake.
-                var pointValueRecords = GetHourlyDataByCategory(dataPointValues, "ValueTime", "PointUID");
+                // Besides the lake columns, this query also selects PointCode and PointUID, which
+                // this method needs. Grouping by PointUID gives each point its own hourly series,
+                // even when several points belong to one lake.
+                var pointValueRecords = QueryHourlyWaterLevelRecords(
+                    new[] { "LakesUID", "LakesName", "PointCode", "PointUID", "PointValue", "ValueTime" },
+                    "PointUID DESC,ValueTime desc",
+                    "PointUID");
                 foreach (DataRow item in pointValueRecords.Rows)
                 {
                     // PointName is filled from the PointCode column.
